When a Set or Query button on the GC08 page meets a value it cannot convert, it stops at the first one and shows only the framework's bare conversion message. The message does not say which tab field, grid row or column was wrong, and anything bad after it stays hidden until the next try. Each bad cell or box should be marked on screen, the first one brought into focus, and one message should name every bad value on that tab. Nothing should be sent to the GC08 while any value is bad.

Every Set handler on this page builds the GC08's data in one expression and passes it straight to the send call, for example gc.TempSet(Rows(dgvTemp, r => new TempParamData { tempSet = F(r, 0), ... })). The conversions happen inside that expression. F calls Convert.ToSingle on the cell value, B calls Convert.ToByte, and the box fields use float.Parse or byte.Parse on the trimmed text. The first conversion that fails throws. The exception travels up to the wrapper that AddButton puts around every click, and the wrapper shows ex.Message in a message box. So today a bad value does block the send, but the only feedback is a text such as "Input string was not in a correct format." It says nothing about which of the six temperature zones, which programme row, or which of the five EPC boxes caused it.

This matters most on the larger tabs. The EPC parameter Set reads the mode combo box, four text boxes and a whole programme grid. Suppose tbGas holds "x" and tbValue is empty. The user sees one format message, guesses which box it means, fixes it, and clicks again. Only then does the second message appear. The grids are worse. On the detector tab a cell holding "300" throws an overflow from Convert.ToByte. The message speaks of an unsigned byte but gives no row, and the detector grid's row headers hold no text, so the user has to scan every cell.

A first fix the code suggests is to catch inside F and B and rethrow with the row and column added to the message. That would name the first bad value, but the conversion would still stop at the first failure. The user would still fix one value per click. I want one read of the whole tab that finds every bad value. That means conversions must not throw while the tab is being read. They record the problem, mark the control, and return a placeholder so the build can go on. Afterwards one decision is made: send, or refuse and report.

A placeholder 0 must never reach the GC08, so the build has to be separate from the send. I am adding a generic helper that takes a build function and a send action and returns the EventHandler that AddTab and AddButton already expect. It clears the list of problems and the pointer to the first bad control, then runs the build. If anything was recorded, it brings the first bad control into view and throws a FormatException. The message of that exception is all recorded problems joined by line breaks. Only when nothing was recorded does it call send with the built data. The AddButton wrapper stays exactly as it is and still shows the message. The signatures of AddTab and AddButton do not change, and the tab Query handlers and the EPC list Set keep their plain lambdas, since they parse nothing.

F and B become instance methods, because they now write to the page's list of problems. Each catches only value problems: FormatException, OverflowException and InvalidCastException. The last one covers a cell value that is not IConvertible. Any other exception still propagates as before. I also add overloads F(Control) and B(Control) for the text boxes and the combo box. These keep float.Parse and byte.Parse on the trimmed text, so culture and accepted formats are unchanged. An empty box is still rejected, just no longer alone. A null cell still converts to 0 through Convert, so the untouched zone rows and EPC programme cells behave as before. Using overloads of the existing short names keeps the build lambdas as compact as they are now.

Marking differs for the two kinds of control. A cell gets its ErrorText set, which the grid shows as an error icon with the message as a tooltip. The problem is named by the row's header cell text if there is one, otherwise by the one-based row number, then by the column's HeaderText. On the temperature tab that gives the existing "Zone n" headers. On the other grids it gives a plain number. A box or the combo box gets a tinted background and is named by its label. For that, AddBox stores the label text in the TextBox's Tag. The EPC mode combo box gets strs.EpcParams, the label that sits beside it, as its Tag. Bringing the first bad control into view means making a cell the grid's CurrentCell and focusing the grid, or focusing the box. The tab is already showing, because its own button was just clicked.

Marks have to go away once the value is fixed, whether the user types a new one or a reply fills it. For boxes, AddBox hooks TextChanged to reset BackColor to SystemColors.Window, which is a TextBox's normal colour. The combo box gets the same hook in the constructor. Text set by convertData2EpcPage, convertData2ParamPage or convertData2NetPage also raises TextChanged, so replies clear marks too. For grids, AddGrid hooks CellValueChanged to clear the ErrorText of the changed cell. Setting a cell's Value from code raises that event, so convertData2TempPage and convertData2EpcsPage, which write into existing rows, clear stale icons without any change of their own. Fill clears all rows anyway. The guard on non-negative row and column indices keeps header events out.

Here is one example. On the temperature tab, zone 2's set temperature holds "abc" and zone 4's protection holds "3x0". Today Rows reaches zone 2, Convert.ToSingle("abc") throws, and the message box shows one format message. Zone 4 is never looked at, and nothing is sent. With the new build, both cells get an error icon and zone 2's cell becomes current. The message has two lines: the zone 2 header text, a slash, the set-temperature column header, a colon and the format message, then the same for zone 4's protection column. TempSet is not called.

A second example. On the EPC tab the mode box holds "1", tbGas holds "x", tbValue is empty and the programme grid is fine. Today byte.Parse("x") throws first and only that message appears. tbValue's problem stays hidden. With the new build, tbGas and tbValue are both tinted, the gas box gets focus, and the message names the gas label and the value label, each with its parse message. EpcSet is not called. If every field is valid, the data built and sent is identical to today's, in the same field order.

There are a few edge cases. The Query button for a single EPC parses the mode too. It goes through the same helper, with the build returning the byte and the send calling EpcQry with it, so an unparsable mode is marked rather than just reported. If ctrls[0] is not a GC08, gc is null. Today that shows as a NullReferenceException after the arguments are built. Now, with good input, it shows the same way from the send step. With bad input, the input report comes first, which is the more useful of the two messages. The thrown type for an overflowing byte becomes FormatException instead of OverflowException. Only its message was ever shown, and the original conversion message is still part of the line.

F and B no longer throw, so they are safe only inside the new helper, which refuses to send when anything was recorded. I am noting that in their summary. All current calls sit inside build lambdas. The comments in the file header and before the programme and detector tabs describe throwing behaviour that no longer holds, so I am rewriting them to describe marking and refusing. The comment about the Set handler naming dgvTemp before the grid exists still holds, because the build lambda reads the field only when clicked. I am adjusting its wording.

Nothing outside this page changes. The public convertData2… methods keep their signatures, the page is still created with a parameterless constructor, and GC08 still calls convertData2NetPage and convertData2TempPage as before. Control names stay the same, so anything that finds buttons or grids by name still works.

A test should put bad text into two cells of dgvTemp and click btnTempSet through a test hook, or call the handler through the helper. It should check that both cells have non-empty ErrorText and that nothing reached the controller. Then setting the cells to valid numbers should clear ErrorText, and a tinted box should return to SystemColors.Window when its text changes. A valid tab should still produce exactly the data it produces today.

@@ -3,7 +3,9 @@
  * events, detectors, EPCs, parameters and network. Each tab gets a Query button, which asks the
  * GC08 for its values, and a Set button, which reads the tab's grids and boxes into the GC08's
  * data types and sends them. The convertData2… methods take replies and fill the same controls.
- * Button handlers catch any exception and show its message, so a bad cell or box stops only that
+ * Set reads the whole tab before sending. Every cell or box that does not convert is marked on
+ * screen, the first one is brought into view, and nothing is sent; one message then names them
+ * all. Button handlers catch any exception and show its message, so a failure stops only that
  * one send. The GC08 is taken from ctrls[0], so the buttons work only after the page has been
  * joined to it.
  */
@@ -29,6 +31,10 @@
         private TextBox tbInitHold, tbGas, tbMode, tbValue, tbInitMin, tbFileNo, tbInjTime;
         private ComboBox cbEpcMode = new ComboBox();
         private TextBox[] tbNets = new TextBox[6];
+        // Problems found while one Set or Query reads its tab; Send clears them before each read.
+        private List<string> errors = new List<string>();
+        // Brings the first marked cell or box into view once the whole tab has been read.
+        private Action showFirst;
 
         /// <summary>
         /// Cast on each use; this gives null when ctrls[0] is not a GC08.
@@ -42,10 +48,11 @@
             // Removes whatever tabs the base page created, leaving only the tabs added below.
             tabControl1.TabPages.Clear();
 
-            // The Set handler names dgvTemp before the grid exists; the lambda reads the field
-            // only when clicked, by which time the grid has been assigned.
-            TabPage tp = AddTab(strs.Temperature, "Temp", (s, e) => gc.TempQry(), (s, e) => gc.TempSet(Rows(dgvTemp,
-                r => new TempParamData { tempSet = F(r, 0), tempProtect = F(r, 1), tempCtrl = Convert.ToBoolean(r.Cells[2].Value) })));
+            // The Set handler names dgvTemp before the grid exists; its build lambda reads the
+            // field only when clicked, by which time the grid has been assigned.
+            TabPage tp = AddTab(strs.Temperature, "Temp", (s, e) => gc.TempQry(), Send(() => Rows(dgvTemp,
+                r => new TempParamData { tempSet = F(r, 0), tempProtect = F(r, 1), tempCtrl = Convert.ToBoolean(r.Cells[2].Value) }),
+                d => gc.TempSet(d)));
             AddButton(tp, "btnTempStart", strs.Start, 166, 6, (s, e) => gc.TempStart());
             AddButton(tp, "btnTempStop", strs.Stop, 246, 6, (s, e) => gc.TempStop());
             // Six fixed zone rows with no new row. Column 3 is read-only and only shows
@@ -57,24 +64,24 @@
             dgvTemp.Rows.Add(6);
             for (int i = 0; i < 6; i++) dgvTemp.Rows[i].HeaderCell.Value = strs.Zone + " " + (i + 1);
 
-            // float.Parse uses the current culture, and an empty box throws; the handler then
-            // shows the message.
-            tp = AddTab(strs.TempProg, "Prog", (s, e) => gc.ProgQry(), (s, e) => gc.ProgSet(new TempProgInfo
-            {
-                initHoldTime = float.Parse(tbInitHold.Text.Trim()),
+            // Boxes parse in the current culture; an empty box is marked as bad along with any
+            // bad cell, and the handler then shows them all.
+            tp = AddTab(strs.TempProg, "Prog", (s, e) => gc.ProgQry(), Send(() => new TempProgInfo
+            {
+                initHoldTime = F(tbInitHold),
                 tempProgs = Rows(dgvProg, r => new TempProg(F(r, 0), F(r, 1), F(r, 2)))
-            }));
+            }, d => gc.ProgSet(d)));
             tbInitHold = AddBox(tp, "tbInitHold", strs.InitHold, 6, 40);
             // Allows new rows; Rows leaves the unfilled one out when sending.
             dgvProg = AddGrid(tp, "dgvProg", 70, true, strs.Rate, strs.EndTemp, strs.HoldTime);
 
-            tp = AddTab(strs.Events, "Event", (s, e) => gc.EventQry(), (s, e) => gc.EventSet(Rows(dgvEvent,
-                r => new ExtEvent(F(r, 0), F(r, 1), F(r, 2), F(r, 3)))));
+            tp = AddTab(strs.Events, "Event", (s, e) => gc.EventQry(), Send(() => Rows(dgvEvent,
+                r => new ExtEvent(F(r, 0), F(r, 1), F(r, 2), F(r, 3))), d => gc.EventSet(d)));
             dgvEvent = AddGrid(tp, "dgvEvent", 36, true, strs.Time + " 1", strs.Time + " 2", strs.Time + " 3", strs.Time + " 4");
 
-            // B converts each cell to a byte, so a value above 255 throws an overflow.
-            tp = AddTab(strs.Detectors, "Dtcr", (s, e) => gc.DtcrQry(), (s, e) => gc.DtcrSet(Rows(dgvDtcr,
-                r => new GCDtcrInfo(B(r, 0), B(r, 1), B(r, 2), B(r, 3), B(r, 4)))));
+            // B converts each cell to a byte, so a value above 255 is marked as an overflow.
+            tp = AddTab(strs.Detectors, "Dtcr", (s, e) => gc.DtcrQry(), Send(() => Rows(dgvDtcr,
+                r => new GCDtcrInfo(B(r, 0), B(r, 1), B(r, 2), B(r, 3), B(r, 4))), d => gc.DtcrSet(d)));
             dgvDtcr = AddGrid(tp, "dgvDtcr", 36, false, strs.Tag, strs.Polarity, strs.Range, strs.Deduct, strs.Frequency);
 
             tp = AddTab(strs.Epc, "Epcs", (s, e) => gc.EpcsQry(), (s, e) => gc.EpcsSet(Rows(dgvEpcs,
@@ -86,21 +93,24 @@
             // Shortened to make room for the EPC parameter controls from y 162 down.
             dgvEpcs.Height = 120;
             cbEpcMode.Name = "cbEpcMode";
+            // Named in error messages by the label beside it, and unmarked as soon as it changes.
+            cbEpcMode.Tag = strs.EpcParams;
+            cbEpcMode.TextChanged += (s, e) => cbEpcMode.BackColor = SystemColors.Window;
             tp.Controls.Add(new Label { Text = strs.EpcParams, Location = new Point(6, 166), AutoSize = true });
             cbEpcMode.SetBounds(130, 162, 60, 23);
             tp.Controls.Add(cbEpcMode);
             // The mode has to parse as a byte; convertData2EpcsPage fills this list with the modes
             // that came back.
-            AddButton(tp, "btnEpcQry", strs.Query, 200, 161, (s, e) => gc.EpcQry(byte.Parse(cbEpcMode.Text.Trim())));
-            AddButton(tp, "btnEpcSet", strs.Set, 280, 161, (s, e) => gc.EpcSet(new EpcParam
-            {
-                epcMode = byte.Parse(cbEpcMode.Text.Trim()),
-                gas = byte.Parse(tbGas.Text.Trim()),
-                mode = byte.Parse(tbMode.Text.Trim()),
-                value = float.Parse(tbValue.Text.Trim()),
-                initMin = float.Parse(tbInitMin.Text.Trim()),
+            AddButton(tp, "btnEpcQry", strs.Query, 200, 161, Send(() => B(cbEpcMode), m => gc.EpcQry(m)));
+            AddButton(tp, "btnEpcSet", strs.Set, 280, 161, Send(() => new EpcParam
+            {
+                epcMode = B(cbEpcMode),
+                gas = B(tbGas),
+                mode = B(tbMode),
+                value = F(tbValue),
+                initMin = F(tbInitMin),
                 progs = Rows(dgvEpcProg, r => new EpcProg { rate = F(r, 0), value = F(r, 1), holdTime = F(r, 2) })
-            }));
+            }, d => gc.EpcSet(d)));
             tbGas = AddBox(tp, "tbGas", strs.Gas, 6, 194);
             tbMode = AddBox(tp, "tbMode", strs.Mode, 250, 194);
             tbValue = AddBox(tp, "tbValue", strs.Value, 6, 222);
@@ -108,11 +118,11 @@
             dgvEpcProg = AddGrid(tp, "dgvEpcProg", 250, true, strs.Rate, strs.Value, strs.HoldTime);
             dgvEpcProg.Height = 120;
 
-            tp = AddTab(strs.Params, "Param", (s, e) => gc.ParamQry(), (s, e) => gc.ParamSet(new ParamData
-            {
-                fileNo = byte.Parse(tbFileNo.Text.Trim()),
-                injTime = float.Parse(tbInjTime.Text.Trim())
-            }));
+            tp = AddTab(strs.Params, "Param", (s, e) => gc.ParamQry(), Send(() => new ParamData
+            {
+                fileNo = B(tbFileNo),
+                injTime = F(tbInjTime)
+            }, d => gc.ParamSet(d)));
             tbFileNo = AddBox(tp, "tbFileNo", strs.FileNo, 6, 40);
             tbInjTime = AddBox(tp, "tbInjTime", strs.InjTime, 6, 68);
             dgvVersion = AddGrid(tp, "dgvVersion", 100, false, strs.Type, strs.Version);
@@ -153,7 +163,10 @@
         {
             tp.Controls.Add(new Label { Text = label, Location = new Point(x, y + 3), AutoSize = true });
             // The box starts 124 pixels right of its label, at the label's height.
-            TextBox tb = new TextBox { Name = name, Location = new Point(x + 124, y), Width = 110 };
+            // The label is kept in Tag to name the box in error messages.
+            TextBox tb = new TextBox { Name = name, Location = new Point(x + 124, y), Width = 110, Tag = label };
+            // Any new text, typed or from a reply, takes away the mark of a bad value.
+            tb.TextChanged += (s, e) => tb.BackColor = SystemColors.Window;
             tp.Controls.Add(tb);
             return tb;
         }
@@ -163,6 +176,11 @@
             // With addRows true the grid shows an extra new row, which Rows skips.
             DataGridView dgv = new DataGridView { Name = name, Location = new Point(6, y), Size = new Size(640, 200), AllowUserToAddRows = addRows, RowHeadersWidth = 70 };
             foreach (string c in columns) dgv.Columns.Add("", c);
+            // A new value, typed or from a reply, takes away the cell's error icon.
+            dgv.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0) dgv[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+            };
             tp.Controls.Add(dgv);
             return dgv;
         }
@@ -177,10 +195,80 @@
         }
 
         /// <summary>
-        /// A null cell converts to 0, while an empty-string cell throws a format error.
+        /// A click handler that reads the tab with build and calls send only when nothing was bad.
+        /// Otherwise it shows the first bad cell or box and throws one message naming all of them.
         /// </summary>
-        private static float F(DataGridViewRow r, int i) { return Convert.ToSingle(r.Cells[i].Value); }
-        private static byte B(DataGridViewRow r, int i) { return Convert.ToByte(r.Cells[i].Value); }
+        private EventHandler Send<T>(Func<T> build, Action<T> send)
+        {
+            return (s, e) =>
+            {
+                errors.Clear();
+                showFirst = null;
+                T data = build();
+                if (errors.Count > 0)
+                {
+                    showFirst?.Invoke();
+                    throw new FormatException(string.Join(Environment.NewLine, errors));
+                }
+                send(data);
+            };
+        }
+
+        /// <summary>Whether ex comes from a value that does not convert, rather than from a fault.</summary>
+        private static bool IsBadValue(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
+        /// <summary>
+        /// A null cell converts to 0, while an empty-string cell, or any that does not convert, is
+        /// marked and gives 0. Only for use inside Send, which then sends nothing.
+        /// </summary>
+        private float F(DataGridViewRow r, int i)
+        {
+            try { return Convert.ToSingle(r.Cells[i].Value); }
+            catch (Exception ex) when (IsBadValue(ex)) { Mark(r.Cells[i], ex.Message); return 0; }
+        }
+
+        private byte B(DataGridViewRow r, int i)
+        {
+            try { return Convert.ToByte(r.Cells[i].Value); }
+            catch (Exception ex) when (IsBadValue(ex)) { Mark(r.Cells[i], ex.Message); return 0; }
+        }
+
+        /// <summary>
+        /// The trimmed text of a box, parsed in the current culture; a bad or empty one is marked
+        /// and gives 0. Only for use inside Send.
+        /// </summary>
+        private float F(Control c)
+        {
+            try { return float.Parse(c.Text.Trim()); }
+            catch (Exception ex) when (IsBadValue(ex)) { Mark(c, ex.Message); return 0; }
+        }
+
+        private byte B(Control c)
+        {
+            try { return byte.Parse(c.Text.Trim()); }
+            catch (Exception ex) when (IsBadValue(ex)) { Mark(c, ex.Message); return 0; }
+        }
+
+        /// <summary>Gives the cell an error icon and names it by its row header, or row number, and column.</summary>
+        private void Mark(DataGridViewCell cell, string message)
+        {
+            cell.ErrorText = message;
+            DataGridViewRow r = cell.OwningRow;
+            string row = r.HeaderCell.Value as string ?? (r.Index + 1).ToString();
+            errors.Add(row + " / " + cell.OwningColumn.HeaderText + ": " + message);
+            if (showFirst == null) showFirst = () => { cell.DataGridView.CurrentCell = cell; cell.DataGridView.Focus(); };
+        }
+
+        /// <summary>Colours the box and names it by the label kept in its Tag.</summary>
+        private void Mark(Control c, string message)
+        {
+            c.BackColor = Color.MistyRose;
+            errors.Add(Convert.ToString(c.Tag) + ": " + message);
+            if (showFirst == null) showFirst = () => c.Focus();
+        }
 
         private static void Fill<T>(DataGridView dgv, IEnumerable<T> list, Func<T, object[]> cells)
         {
